A skin item can give two different answers about which surface it belongs to. GetItemPlaceSkinType follows the item data, but placeSkinType keeps its old value when the item is filled from the database or from zone info that disagrees, and a cleared item falls back to that stale value. Code that reads placeSkinType directly can then treat the skin as the wrong surface.

Both should agree after every fill, copy and clear. Copying a skin without item data should work, and an untyped one must not erase the target's type. The printed description should include the type and survive missing item data.

The type of a skin lives in two places. One is the public field placeSkinType, the other is the PlaceSkinType of the item data. GetItemPlaceSkinType prefers the data and returns the field only while ItemData is null. That is sound as long as nobody looks at the field alone, but the field is public and CDField does compare item.placeSkinType with CEILINGSKIN directly. So the field has to be right in its own right, not just as a fallback.

The present code keeps it right in only one case. SetItem copies the source and then assigns ItemData.PlaceSkinType to the field. Both SetByDB overloads change what the item holds and leave the field alone. The constructor that takes a ZoneSkinInfo stores info.type without checking it against the item the id refers to.

A concrete case: I build an item with the parameterless constructor, so placeSkinType is Max, and call SetByDB(1, 7, 3001), where I assume 3001 is a ceiling skin. Zone_UniqueKey becomes 7 and Item_ID becomes 3001. GetItemPlaceSkinType answers CEILINGSKIN, while placeSkinType still says Max. A direct comparison with CEILINGSKIN fails for an item that is a ceiling skin. Under the new lines the field is brought in line at the end of SetByDB, so both say CEILINGSKIN.

Clear makes the staleness visible through the method as well. It zeroes Item_ID, after which ItemData is presumably null, so the answer drops back to the field. In the example above the item answers CEILINGSKIN before Clear and Max after it. An emptied ceiling skin should still know it belongs on the ceiling, because the surface is a property of the place and not only of the article put there. So Clear has to record the type before it wipes the id; doing it afterwards would be too late, since the data that knows the answer is gone by then.

The smallest tool for this is one private step that assigns the result of GetItemPlaceSkinType to placeSkinType. It reuses the existing rule instead of stating it a second time: with data the field follows the data, without data the field is assigned to itself and nothing moves. Every method that changes the held item then ends with that step, and Clear begins with it.

I considered turning placeSkinType into a property that computes the answer. That would remove the duplicate state, but it is riskier here. RsUIRoomSkinSlot assigns placeSkinType = CEILINGSKIN on an item, so it must stay writable, and a setter that data silently overrides would be confusing. RsNetFunction.CopyTo also probably matches members by name, and swapping a field for a property could change what it copies. Keeping a plain field avoids both questions.

SetItem needs more than the shared step. Today it reads ItemData.PlaceSkinType right after the copy, and its own comment says the copied item must resolve to item data. If the source is an empty slot, that dereference throws after the copy has already happened, leaving the target half updated. An empty skin is an ordinary thing in this class, given that Clear exists to produce one, so copying it should be an ordinary operation.

For that case I take the type from the source before copying. An empty source built as FLOORSKIN makes the target FLOORSKIN, where the present lines throw. If the source only knows Max, it has no surface to hand over, so the target keeps the type it had: a CEILINGSKIN target that receives an empty, untyped source stays CEILINGSKIN. I read both types before CopyTo runs, so the result does not depend on whether CopyTo touches placeSkinType. When the copied item does have data, the final step lets the data decide, which is the same value as today.

In the ZoneSkinInfo constructor I keep the assignment of info.type and add the step after it. The order matters: info.type is then the fallback, including when it is Max, and the data overrides it only when the id resolves. With info.type at FLOORSKIN and an id whose data says CEILINGSKIN, the field is FLOORSKIN today and becomes CEILINGSKIN. If the id has no data it stays FLOORSKIN in both versions.

Filling an item from an empty database record must not lose a declared type. CDZone creates its floor skin with FLOORSKIN and then calls SetByDB on it. If that record carries no item, ItemData is probably null, the step assigns the field to itself, and the slot is still FLOORSKIN. One consequence I accept is that a floor slot filled with a ceiling skin now reports CEILINGSKIN in the field too. GetItemPlaceSkinType already says so for that item, and the aim is a single answer.

The string form has a related gap. It prints the zone key, name, id and client key but never the type, which is the one value that can be wrong here. It also reads ItemData.Name whenever Item_ID is non-zero, so an id without item data makes the description itself throw. I print an empty name in that case, as is done for id 0 already, and append the type at the end so the existing parts keep their order and wording. For an item with Item_ID 3001 and no data, the present lines throw, and the new ones print an empty name followed by the stored type.

The step reads ItemData while items are being filled, earlier than some paths do now. That is probably a table lookup by id, and it still has to be checked that the item tables are loaded before fields and zones are built. If they are not and ItemData is simply null, the field keeps its value, which is the present result, so the worst ordinary outcome is no improvement for that item.

Several comments need to move with the behaviour. The file header describes the preference for data but not that the field follows it, the note on Max in the parameterless constructor should say when Max is replaced, the comment in SetItem warns of a requirement that no longer holds, and the summary on Clear says placeSkinType keeps its value, which stops being true when data knows better. I also want a summary on the field itself, since that is what direct readers meet first.

Tests should pin the agreement between placeSkinType and GetItemPlaceSkinType after each SetByDB, after the ZoneSkinInfo constructor and after SetItem, using an id whose data disagrees with the initial type. For Clear, the type before and after should match, with Item_ID and Item_Count at 0. For SetItem, the cases are a typed empty source, an untyped empty source into a typed target, and a source with data. For the description, an unknown non-zero id should give a string that contains the type.

@@ -3,7 +3,8 @@
  * item keys, which are stored in SafeInt/SafeInt64 wrappers behind plain int/long properties.
  * Every constructor assigns a new client key from RsKeyGenerator, and one also fills the item from
  * a ZoneSkinInfo. GetItemPlaceSkinType prefers the item's data over the stored placeSkinType
- * field.
+ * field. The field is brought in line with that answer whenever the item is filled, copied or
+ * cleared, so code that reads the field directly sees the same type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
 	public class CDSkinItem : CDInventoryItem
 	{
+		/// <summary>
+		/// The surface this skin belongs to. It follows the item data when the item is filled, and
+		/// keeps the last known type while there is no item data. Max means no type is known.
+		/// </summary>
 		public Type_ItemPlaceSkinType placeSkinType;
 
 		SafeInt		m_Zone_UniqueKey		 = new SafeInt();
@@ -26,8 +31,8 @@
 		{
 			this.Item_ClientKey = RsKeyGenerator.Instance.NewKey("Local Client", "CDFieldObject.Create");
 
-			// Max stands as the type when none is given. GetItemPlaceSkinType returns it only
-			// while ItemData is null.
+			// Max stands as the type when none is given. It is replaced once the item is filled
+			// with an item that has data, or copied from a skin whose type is known.
 			placeSkinType = Type_ItemPlaceSkinType.Max;
 		}
 
@@ -42,12 +47,13 @@
 		{
 			this.Item_ClientKey = RsKeyGenerator.Instance.NewKey(RsNetwork.Get.UserID, "Item_ClientKey");
 
-			// The zone key and item id come from the ZoneSkinInfo, and the type is taken from
-			// info.type.
+			// The zone key and item id come from the ZoneSkinInfo. info.type is the type to fall
+			// back on when the item id has no item data.
 			Zone_UniqueKey = info.zoneSeq;
 			Item_ID = info.skinItemId;
 
 			placeSkinType = info.type;
+			SyncPlaceSkinType();
 		}
 
 		/// <summary>
@@ -80,6 +86,9 @@
 		public void SetByDB(RsDBSkinItem dbSkinItem)
 		{
 			RsNetFunction.CopyTo(this, dbSkinItem);
+
+			// A record without an item leaves the type of this slot as it was.
+			SyncPlaceSkinType();
 		}
 
 		public void SetByDB(int zoneid, int uniqueKey, int itemid)
@@ -87,14 +96,26 @@
 			// uniqueKey goes into Zone_UniqueKey and itemid into Item_ID.
 			Zone_UniqueKey = uniqueKey;
 			this.Item_ID = itemid;
+
+			SyncPlaceSkinType();
 		}
 
 		public void SetItem(CDSkinItem item)
 		{
+			// Both types are read before the copy, while each item still holds its own data.
+			Type_ItemPlaceSkinType knownType = item.GetItemPlaceSkinType();
+
+			// An untyped source has no surface to hand over, so this item keeps its own.
+			if (knownType == Type_ItemPlaceSkinType.Max)
+			{
+				knownType = GetItemPlaceSkinType();
+			}
+
 			RsNetFunction.CopyTo(this, item);
 
-			// Reads ItemData after the copy, so the copied item must resolve to item data here.
-			placeSkinType = ItemData.PlaceSkinType;
+			// knownType only stands when the copied item has no item data.
+			placeSkinType = knownType;
+			SyncPlaceSkinType();
 		}
 
 		public Type_ItemPlaceSkinType GetItemPlaceSkinType()
@@ -107,25 +128,46 @@
 			return ItemData.PlaceSkinType;
 		}
 
+		/// <summary>
+		/// Stores the type that GetItemPlaceSkinType gives for the item held now. Without item data
+		/// the stored type does not change. Call it after the held item changes, or before the item
+		/// is emptied.
+		/// </summary>
+		private void SyncPlaceSkinType()
+		{
+			placeSkinType = GetItemPlaceSkinType();
+		}
+
 
 		public override string ToString()
 		{
-			// The item name is only looked up when Item_ID is non-zero; otherwise an empty string
-			// is printed.
-			string dump = string.Format("[CDSkinItem] Zone_UniqueKey : {0}, Item_Name : {1}, Item_ID : {2}, ItemClientKey : {3}",
-										Zone_UniqueKey, 
-										Item_ID != 0 ? ItemData.Name : string.Empty, 
+			// The item name is only looked up when Item_ID is non-zero and has item data; otherwise
+			// an empty string is printed.
+			string itemName = string.Empty;
+
+			if (Item_ID != 0 && ItemData != null)
+			{
+				itemName = ItemData.Name;
+			}
+
+			string dump = string.Format("[CDSkinItem] Zone_UniqueKey : {0}, Item_Name : {1}, Item_ID : {2}, ItemClientKey : {3}, PlaceSkinType : {4}",
+										Zone_UniqueKey,
+										itemName,
 										Item_ID,
-										Item_ClientKey);
+										Item_ClientKey,
+										GetItemPlaceSkinType());
 			return dump;
 		}
 
 	    /// <summary>
-	    /// Resets the item key, client key, id and count. The zone and field-object keys and
-	    /// placeSkinType keep their values.
+	    /// Resets the item key, client key, id and count. The zone and field-object keys keep their
+	    /// values, and placeSkinType keeps the type of the skin that was held.
 	    /// </summary>
 	    public void Clear()
 	    {
+	        // Must come first: the item data can no longer tell the type once Item_ID is reset.
+	        SyncPlaceSkinType();
+
 	        Item_UniqueKey = 0;
 	        Item_ClientKey = 0;
 	        Item_ID = 0;
